A durable sprite knows its images, evolve recipes, evolve XP and phase starts, but only as separate child, teen and adult values. Any code that has just a sprite and a level, or wants to show each phase in turn, has to repeat the level comparisons and pick the matching value by hand. Let the sprite itself say which phase a given level falls in, at which level a phase begins, and which display image, button image, evolve ingredients and evolve XP belong to a phase. Existing accessors and their results must stay as they are.

The class holds everything that differs between phases, but it exposes it flat. There is a DisplayImageChild, a DisplayImageTeen and a DisplayImageAdult, the same trio for buttons, two recipes, two evolve rewards and two phase starts. Nothing ties them together: no type stands for a phase, and no member takes a level and answers with one. The rule that links a level to an image lives outside the data it depends on.

The comment over the display images says so itself: they are chosen by DurableSpriteInstance from the current level. That works for a sprite the player owns, because an instance has a level. It does not help code that holds only the DurableSprite, such as a collection page or a preview of the next phase, which would have to copy the comparisons. I have no such screen to point to; the gap follows from the shape of the accessors.

The instance already settles what the rule has to be. It counts a sprite as evolved when its level is at or above TeenLevelStart, and as adult when it is at or above AdultLevelStart, and it picks the teen image while the level is below AdultLevelStart. So both starts are inclusive. GetPhase has to use the same bounds, otherwise a preview and the owned sprite could disagree at exactly the level where a player looks hardest.

I therefore add a nested Phase enum with Child, Teen and Adult, and let GetPhase return Child below m_teenLevelStart, Teen below m_adultLevelStart, and Adult otherwise. Take a sprite whose starts are set to Level5 and Level10. Today a caller with Level7 gets no answer from the sprite; it must fetch both starts, compare, and then choose DisplayImageTeen. With the new members GetPhase(Level7) gives Teen, and GetDisplayImage(Teen) returns that same m_displayImageTeen.

The boundaries come out as they should for that sprite. Level4 gives Child and Level5 gives Teen, because only levels strictly below the teen start are children. Level9 is still Teen and Level10 is Adult. Those four levels are the ones I would check first, since an inclusive comparison in the wrong place shifts each phase by one level and would still look right for a value such as Level7.

The lookups for images, recipes and XP take a Phase and not a Level. A page that shows all three stages wants to walk the phases, and would otherwise have to invent a level for each one. Code that does hold a level passes it through GetPhase first. Offering both forms for every value would double the surface for the sake of one nested call, and the level comparison then stays in a single method.

GetPhaseStart answers the reverse question, at which level a phase begins. Teen and Adult return the two serialized starts, and Child returns Level1, because a sprite begins its life there. With that, a page can print the starting level beside each image without treating the child phase as a special case. As with the recipes and the evolve rewards, the class has no child value for it at all today.

Recipes and rewards describe a step into a phase, not the phase as such. So GetEvolveRecipe(Phase.Teen) returns m_teenEvolveRecipe and GetEvolveAwardedXP(Phase.Teen) returns m_firstEvolveAwardedXP, with the adult values behind Phase.Adult. This removes a small trap in the naming: the recipes are called teen and adult while the rewards are called first and second, and a caller has to know that the two pairs line up.

Nothing evolves into the child phase, so it needs a defined answer. For XP that is 0. For the recipe I return a new empty list and not null, so that a loop over the ingredients simply does nothing. I also avoid handing out one shared empty list, because the existing accessors return the sprite's own lists directly, and a caller that adds to a shared one would affect every later reader. For Teen and Adult the same list objects come back as from the existing accessors.

One alternative is to build on EvolveToTeenLevel and EvolveToAdultLevel. I leave those alone. The fields behind them are adjusted in Awake, so their values depend on Awake having run, and for a sprite that is only referenced as an asset that probably cannot be taken for granted. GetPhase and GetPhaseStart read m_teenLevelStart and m_adultLevelStart directly, so they follow the configured values at any time.

Another option is to move the choice fully into this class and have DurableSpriteInstance call it. That is a sensible follow-up, but it touches a second file and changes code that works. Here every existing accessor keeps its name, type and body, so the instance compiles and behaves as it does now. The cost is that the rule exists in two places until that happens, which is why matching the bounds matters.

Odd settings deserve a thought. If the teen start is Level1, no level is below it and GetPhase never returns Child, which is correct for such a sprite, although GetPhaseStart(Child) still says Level1. If both starts are equal, the teen phase has no levels and the sprite goes straight to Adult. If the adult start lies below the teen start, levels under the teen start count as Child, because that comparison comes first. I do not reject or repair such settings here. LevelMax passed as a level simply yields Adult for ordinary starts.

The comment about the images has to change, since the instance is no longer the only thing that chooses among them. I reword it to mention GetDisplayImage as well. The new enum starts at Child = 0 in youngest-first order, and nothing in this class stores it: a phase is always computed from a level or passed in. The Level enum stays untouched, so its numeric values do not move.

Tests should pin the levels on either side of both starts, and do so with starts other than the usual ones, so that a hard-coded level cannot pass. They should check that each phase returns the same image, list and XP as the matching existing accessor, that Child gives an empty recipe and 0 XP, and that two calls for the child recipe give separate lists. For ordered, distinct starts above Level1, GetPhase(GetPhaseStart(phase)) should return the phase it was given.

@@ -14,7 +14,8 @@
         [SerializeField]
         UnityEngine.Sprite m_displayImageChild;
         /// <summary>
-        /// Images for each phase, chosen by DurableSpriteInstance from the current level.
+        /// Images for each phase. DurableSpriteInstance chooses one from its current level,
+        /// GetDisplayImage looks one up for any phase.
         /// </summary>
         [SerializeField]
         UnityEngine.Sprite m_displayImageTeen;
@@ -102,6 +103,19 @@
             LevelMax,
         }
 
+        /// <summary>
+        /// The phases of a durable sprite, youngest first. Use GetPhase to find the one a level belongs to.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// Every sprite starts here, so nothing ever evolves into this phase.
+            /// </summary>
+            Child = 0,
+            Teen,
+            Adult,
+        }
+
         public void Awake()
         {
             //Determine the levels at which we can evolve
@@ -117,18 +131,60 @@
 
         public List<SpriteEvolveIngredient> GetAdultEvolveRecipe()      { return m_adultEvolveRecipe; }
 
+        /// <summary>
+        /// Ingredients needed to evolve into the given phase. Empty for the child phase.
+        /// </summary>
+        public List<SpriteEvolveIngredient> GetEvolveRecipe(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Teen:
+                    return m_teenEvolveRecipe;
+                case Phase.Adult:
+                    return m_adultEvolveRecipe;
+                default:
+                    return new List<SpriteEvolveIngredient>();
+            }
+        }
+
         public UnityEngine.Sprite DisplayImageChild                     { get { return m_displayImageChild; } }
 
         public UnityEngine.Sprite DisplayImageTeen                      { get { return m_displayImageTeen; } }
 
         public UnityEngine.Sprite DisplayImageAdult                     { get { return m_displayImageAdult; } }
 
+        public UnityEngine.Sprite GetDisplayImage(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Teen:
+                    return m_displayImageTeen;
+                case Phase.Adult:
+                    return m_displayImageAdult;
+                default:
+                    return m_displayImageChild;
+            }
+        }
+
         public UnityEngine.Sprite ButtonImageChild                      { get { return m_buttonImageChild; } }
 
         public UnityEngine.Sprite ButtonImageTeen                       { get { return m_buttonImageTeen; } }
 
         public UnityEngine.Sprite ButtonImageAdult                      { get { return m_buttonImageAdult; } }
 
+        public UnityEngine.Sprite GetButtonImage(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Teen:
+                    return m_buttonImageTeen;
+                case Phase.Adult:
+                    return m_buttonImageAdult;
+                default:
+                    return m_buttonImageChild;
+            }
+        }
+
         public Level EvolveToTeenLevel                                  { get { return m_evolveToTeenLevel; } }
 
         public Level EvolveToAdultLevel                                 { get { return m_evolveToAdultLevel; } }
@@ -137,6 +193,38 @@
 
         public Level AdultLevelStart                                    { get { return m_adultLevelStart; } }
 
+        /// <summary>
+        /// Phase this sprite is in at the given level. Both phase starts are inclusive.
+        /// </summary>
+        public Phase GetPhase(Level level)
+        {
+            if (level < m_teenLevelStart)
+            {
+                return Phase.Child;
+            }
+            if (level < m_adultLevelStart)
+            {
+                return Phase.Teen;
+            }
+            return Phase.Adult;
+        }
+
+        /// <summary>
+        /// Level at which the given phase begins.
+        /// </summary>
+        public Level GetPhaseStart(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Teen:
+                    return m_teenLevelStart;
+                case Phase.Adult:
+                    return m_adultLevelStart;
+                default:
+                    return Level.Level1;
+            }
+        }
+
         public List<SpriteEvolveIngredient> TeenEvolveRecipe            { get { return m_teenEvolveRecipe; } }
 
         public List<SpriteEvolveIngredient> AdultEvolveRecipe           { get { return m_adultEvolveRecipe; } }
@@ -144,6 +232,22 @@
         public int FirstEvolveAwardedXP                                 { get { return m_firstEvolveAwardedXP; } }
 
         public int SecondEvolveAwardedXP                                { get { return m_secondEvolveAwardedXP; } }
+
+        /// <summary>
+        /// XP granted upon evolving into the given phase. Zero for the child phase.
+        /// </summary>
+        public int GetEvolveAwardedXP(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Teen:
+                    return m_firstEvolveAwardedXP;
+                case Phase.Adult:
+                    return m_secondEvolveAwardedXP;
+                default:
+                    return 0;
+            }
+        }
 
         public int MaxLevelAwardedXP                                    { get { return m_maxLevelAwardedXP; } }
     }
